Converting an agent state for reporting does more work than it needs to for each information source. The sources go through a LINQ query and into a list that may have to grow repeatedly, even when the source collection already knows how many items it holds, and an agent with no sources pays for the query too. This conversion runs for every agent in every report, so the waste scales with agents and sources. Please make it cheaper in allocations and per-item work. The reported contracts, their order and the exceptions thrown must stay exactly as they are.

The expensive part of ToAgentStateDataContract is the InformationSources member. The other members I can see beside it, AgentConnectionInfo, State and StateUpdateTimestamp, are a fixed amount of work each, while this one scales with the number of sources an agent has. Today it runs Select over agentState.Value.InformationSources with a lambda that calls ToDataContract, and then ToList materialises the result. The reporter calls this conversion once per agent, both from inside its own Select and when it adds single entries to the states it is about to report, so whatever is wasted here is repeated across the whole set of agents.

The waste has three pieces. Select allocates an iterator object for each agent. Each item then goes through a delegate invocation before it reaches the mapping, although the delegate itself captures nothing and is probably cached, so I don't count it as an allocation. Finally, ToList receives the output of a query rather than the collection. Depending on the runtime and on the concrete type behind InformationSources, it may not learn the count, and then the list has to grow as items arrive.

I want a plain loop into a list that is created with the right capacity. A small private method, MapInformationSources, takes the sources as IEnumerable<InformationSourceData>, checks whether the object is also an ICollection<InformationSourceData>, and uses its Count as the capacity. Taking the general interface matters because I don't want to assume which collection type the property declares. Anything the present Select accepts as a sequence of these items should be accepted by the new parameter as well.

Take an agent with 20 sources held in a collection whose count the query does not pass on. If the list grows by doubling from its usual first size of four, it goes through arrays of 4, 8, 16 and 32 slots. That is 60 slots allocated, 28 element copies between arrays, and 12 slots left idle in the array the contract keeps. With the count taken first, there is one array of 20 slots, no copying and nothing idle. The 20 mapped contracts come out in the same order, because both versions simply enumerate the source from start to end.

The other case worth treating on its own is an agent with no sources, which is probably common while an agent is connecting or already disconnected. Now it still builds the query and enumerates it just to end up with an empty list. In the new method a collection reporting a Count of 0 returns a fresh empty list at once, without asking for an enumerator. I deliberately return a new list each time instead of one shared empty instance: the contract has always owned its list, and a consumer that adds to it must not affect another agent's contract.

A source that is not an ICollection has no cheap count. I don't want to call Count() on it, since that would enumerate it twice and could run a lazy sequence's side effects again. For such a source the capacity stays 0, the list grows as needed, and the early return is skipped because a capacity of 0 then says nothing about whether there are items. That is why the condition tests the collection reference as well as the number.

The count is only ever a hint for the loop. If the underlying collection is changed by another thread between reading Count and enumerating, a list that turns out too small simply grows and one that turns out too large has spare room; neither drops or invents an item. With a Count of 0, an item arriving a moment later is missed, which is the same outcome as converting a moment earlier. I keep foreach rather than indexing, so the collection's own enumerator still decides how it reacts to being modified.

Exceptions need some care. Select throws ArgumentNullException with the parameter name source when it is given null, whereas a bare foreach would throw NullReferenceException instead. I keep the present behaviour by checking explicitly and by calling the parameter source, so even the reported parameter name matches. This isn't a new guard, only the one LINQ provides today. A null element still fails inside the per-item mapping, as it does now.

The per-item mapping has a smaller repetition: it reads informationSourceInfo.InformationSourceInfo twice, once for Type and once for Name. Since this runs for every source of every agent, I read it once into a local. The gain is modest, but it also makes Type and Name come from the same object should the property ever be replaced between the two reads. The four values placed in the contract are otherwise the same.

I considered keeping Select and only pre-sizing a list for AddRange, but that leaves the iterator and the delegate calls in place and gives AddRange a query to consume, so it solves only part of the problem. Caching mapped contracts between reports would save more, yet it would need invalidation rules and would share mutable contracts, which is out of proportion here. Once the query is gone, this file has no further need for System.Linq, so that using goes too. The summary that credits ToList for the copy has to be reworded, and the header can mention the sizing.

A test should pin the results rather than the speed. It should convert entries whose sources are a list, a collection without an indexer, and a lazily yielded sequence, and check that SourceId, Type, Name and CreationTimestamp arrive in source order. It should also check that two agents without sources get two distinct empty lists, that a null source collection gives ArgumentNullException with source as the parameter name, and that adding to the source afterwards does not alter a contract already made.

@@ -2,12 +2,12 @@
  * Converts agent state entries, each keyed by connection, into the data contracts used for
  * reporting agent state. ToAgentStateDataContract is the main entry point: it calls
  * ToAgentConnectionInfoDataContract for the connection part, maps the state enum, and maps each
- * information source. The two enum mappings throw NotSupportedException for values they do not
+ * information source into a list that is sized up front when the source knows its count. The two
+ * enum mappings throw NotSupportedException for values they do not
  * list, so an unknown connection type or state fails the whole conversion.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalriVio.AgentState.Contracts;
 using CalnoRix.ZalriVio.Client.AgentsManagement;
 using CalnoRix.ZalriVio.Client.AgentsManagement.AgentStateReporting;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The information sources are copied into a new list with ToList, so the contract holds
-        /// the mapped items rather than a lazy query over the source collection.
+        /// The information sources are mapped into a new list, so the contract holds the mapped
+        /// items rather than a lazy view over the source collection.
         /// </summary>
         public static AgentStateDataContract ToAgentStateDataContract(this KeyValuePair<AgentConnectionKey, AgentStateData> agentState)
         {
@@ -42,8 +42,7 @@
                 AgentConnectionInfo = agentState.ToAgentConnectionInfoDataContract(),
                 State = ToDataContract(agentState.Value.State),
                 StateUpdateTimestamp = agentState.Value.StateUpdateTimestamp,
-                InformationSources = agentState.Value.InformationSources.Select(informationSource => informationSource.ToDataContract())
-                .ToList()
+                InformationSources = MapInformationSources(agentState.Value.InformationSources)
             };
             return dataContract;
         }
@@ -54,14 +53,47 @@
         /// </summary>
         private static InformationSourceInfoDataContract ToDataContract(this InformationSourceData informationSourceInfo)
         {
+            // Runs once per source of every reported agent, so the nested info is read only once.
+            var sourceInfo = informationSourceInfo.InformationSourceInfo;
+
             InformationSourceInfoDataContract dataContract = new InformationSourceInfoDataContract()
             {
                 SourceId = informationSourceInfo.Id,
-                Type = informationSourceInfo.InformationSourceInfo.Type,
-                Name = informationSourceInfo.InformationSourceInfo.Name,
+                Type = sourceInfo.Type,
+                Name = sourceInfo.Name,
                 CreationTimestamp = informationSourceInfo.CreationTimestamp
             };
             return dataContract;
+        }
+
+        /// <summary>
+        /// Maps the information sources, in their own order, into a new list owned by the caller.
+        /// The count of a collection is used only as the initial capacity, so a source that changes
+        /// size or cannot tell its count is still mapped completely. An empty collection is not
+        /// enumerated at all.
+        /// </summary>
+        private static List<InformationSourceInfoDataContract> MapInformationSources(IEnumerable<InformationSourceData> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            ICollection<InformationSourceData> collection = source as ICollection<InformationSourceData>;
+            int capacity = collection != null ? collection.Count : 0;
+
+            List<InformationSourceInfoDataContract> dataContracts = new List<InformationSourceInfoDataContract>(capacity);
+            if (collection != null && capacity == 0)
+            {
+                return dataContracts;
+            }
+
+            foreach (InformationSourceData informationSource in source)
+            {
+                dataContracts.Add(informationSource.ToDataContract());
+            }
+
+            return dataContracts;
         }
 
         /// <summary>
